The active panel and stat case list responses hold a row total and a page total that nothing ties together, so a response can report 25 rows and still claim one page. Offer a way to record the row total that also brings the page total into line with the page size.

The header comment says these responses only carry values, and that where paging appears the constructors start at page 1 of 10 rows, with one total page and zero rows. The row total and the page total are therefore independent numbers. Code that fills in the first has to remember the second and do the division itself. If it forgets, the starting value of one page stays and looks perfectly plausible to the client.

I want a method, SetTotalRows, on both RunActivePanel and RunGetStatCaseList, that stores the row total and derives totalPages from the current pageSize. Making totalPages a computed property would also keep the two in step, but it would take away the plain assignment that other code probably relies on. A method leaves the properties as they are. The API DTOs copy values such as pageSize and pageNumber one property at a time, so an extra method does not disturb them.

With the starting page size of 10, assigning 25 to totalRows today leaves totalPages at 1. Through SetTotalRows(25) it becomes 3. An exact multiple must not gain an empty page: 30 rows give 3 pages and 31 give 4. Subtracting one before dividing handles this and avoids the overflow that adding pageSize to a very large count could cause. Zero rows give one page, which agrees with what the constructors start with, and a pageSize below 1 also gives one page instead of a division by zero.

The method reads pageSize at the moment it is called, so a caller with a different page size has to assign that first; the summaries should say so. It leaves pageNumber alone, since choosing the page is the caller's business. The header's claim that the classes only carry values stops being true and needs rewording. A test should pin 0, 1, 10, 11 and 30 rows at the default size, plus a pageSize of 0, on both classes.

@@ -1,7 +1,8 @@
 /*
  * Response objects returned to the client for drill-through, export, element lists, active panels,
  * stat case lists, financial transactions, case notes, patient lookup and the visual unit list.
- * Each one derives from ClientDtoResponse and only carries values. Where paging appears, the
+ * Each one derives from ClientDtoResponse and carries values, with no logic beyond SetTotalRows,
+ * which keeps the page total in step with the row total. Where paging appears, the
  * constructors start at page 1 of 10 rows, with one total page and zero rows. Some classes start
  * their collections empty and others start them null, so check the constructor before iterating.
  * Several names match request types and differ only by namespace.
@@ -177,6 +178,16 @@
             permittedVistaSitecodes = new List<string>();
             AllowStatPortal = false;
         }
+
+        /// <summary>
+        /// Stores the row total and derives totalPages from the current pageSize, so set pageSize
+        /// first. No rows, or a pageSize below 1, gives one page.
+        /// </summary>
+        public void SetTotalRows(int rows)
+        {
+            totalRows = rows;
+            totalPages = (rows > 0 && pageSize > 0) ? (rows - 1) / pageSize + 1 : 1;
+        }
     }
     /// <summary>
     /// Shares most of RunActivePanel's fields and adds caselist. Of the site lists, it keeps only
@@ -234,6 +245,16 @@
             permittedsitelist = null;
             AllowStatPortal = false;
         }
+
+        /// <summary>
+        /// Stores the row total and derives totalPages from the current pageSize, so set pageSize
+        /// first. No rows, or a pageSize below 1, gives one page.
+        /// </summary>
+        public void SetTotalRows(int rows)
+        {
+            totalRows = rows;
+            totalPages = (rows > 0 && pageSize > 0) ? (rows - 1) / pageSize + 1 : 1;
+        }
     }
     /// <summary>
     /// The transaction list starts null rather than empty.
